Removing a card group from the metric card list is careless in three ways. It picks elements by the text currently on the header, so a group name that equals the metric card's current title removes the metric card for good. It leaves the layout parts built around the removed content undisposed, and these pile up when a host keeps adding and removing the same group. It also forgets whether the user had collapsed the group. Removal should affect only groups a host added, free what was built for them, leave the host's content control reusable, and restore the last expanded state on re-adding.

AddGroup builds a header element around the content control and appends it to the accordion, and nothing else about the group is kept. RemoveGroup therefore has only the accordion to go by: it selects every element whose Text equals the given name and removes it from the Elements collection. That is the whole life of a group, and each of the three problems comes from that missing record.

The first problem is identity. Header text is display text, and the comment at the top of the class says that a change of the combo's selected replicate retitles the metric card's header. So the one element in the accordion that no host added can carry any group title at all, and RemoveGroup cannot tell it from a host's group.

Take a metric group titled "Downsample Diagnostics" that is selected in the combo, and a call to RemoveGroup with that same string. Under the present lines the metric card's header matches on Text and is removed, together with any host group of that name. It does not come back: AddMetricClassComboCard only creates and adds the header while _metricCardComboHeader is null, and the field still holds the removed element. Under the new lines the same call looks in _cardGroups, finds only what AddGroup put there, and the metric card stays.

A smaller form of the same fault exists before any replicate is chosen, because the card starts out as "Metric Classifications" and a removal by that name hits it too. After the change that call does nothing. I consider this right, since the name belongs to the view and not to a host, but it is a difference a caller could notice.

The second problem is what stays behind. Each AddGroup wraps the content in a layout item, a layout group, an SnLayoutControl and an AccordionContentContainer, as the summary on the building method says. RemoveGroup takes the header out of the collection and disposes none of this. ConfigureDoubleGatingView adds and removes "Downsample Diagnostics" with one and the same _downsampleConfigView, so each round builds a new set of wrappers and abandons the previous one. These are window controls, so waiting for finalization is a poor way to get rid of them.

Disposing the container alone would be wrong, though. Disposing a control disposes its children, and the host's content sits inside the layout control, which sits inside the container. The host would then add a disposed view on the next round. So ReleaseCardGroup first takes the content out of the layout control and only then disposes the header and the container. The content is handed back alive and without a parent.

There is one case in which the content must not be touched: a host may have added the same control under a second name before removing the first. The control has then probably moved to the newer layout control, and pulling it out of there would empty a live card. Checking that the old layout control still contains the content before removing it covers this, and it also covers content that is null.

The third problem is the expanded state. AddGroup always uses its expanded argument, and ConfigureDoubleGatingView passes true for "Downsample Diagnostics". If the user collapses that group and the host removes and re-adds it, the present lines open it again. With the new lines RemoveGroup stores false under that name, and the next AddGroup with true builds the header collapsed. A first add with true still opens expanded, and a first add of "Graph Settings" with false still starts collapsed, because nothing is remembered for a name that has never been removed.

This turns the argument into an initial value instead of an order, which is why the summary on AddGroup has to say so. I read the state from the header before it leaves the accordion, since I do not want to depend on what the control does to Expanded during removal. The memory lives as long as the view and is not saved anywhere; persisting it would be a different request. A dictionary does not accept a null key, so a null group name now fails in AddGroup; a name is the only handle for removing a group, and both hosts pass literals.

For the record itself I considered putting a marker on the header element, or comparing the Name that is built from groupName. Either would settle identity, but neither gives access to the layout control and the content, which the release step needs. Digging them out again through ContentContainer and its Controls would tie removal to the exact nesting used while building. A small private type that holds the name and the four parts is plainer. It also lets the building method be split, so that one method wraps the card and the other makes the header.

The metric card goes through the same building method but is deliberately not put in the list. Its header alone is kept in _metricCardComboHeader as before, so the code that uses that field needs no change. Duplicate names keep their present meaning as well: AddGroup does not reject a second group with the same name, and RemoveGroup takes away all of them. If two duplicates differ in expansion, the one added last decides what is remembered, which seems acceptable for such an odd case.

One consequence needs checking in the hosts. After RemoveGroup the content has no parent, so closing the window no longer disposes it through the control tree. Whether it does so today depends on what the accordion does with the container of a removed element, which I have not established. A host that removes a group and never adds it back should probably dispose its own view, and that is worth a look in ConfigureDoubleGatingView.

A test should pin the following. Adding a group, removing it and adding the same control again leaves the control undisposed and shown once. A group collapsed before removal comes back collapsed even when true is passed, while a new name follows the argument. Removing a name equal to the metric card's title leaves that card in the accordion. Removing a name that was never added changes nothing. Finally, when one control has been added under two names, removing the older group leaves the control inside the newer one.

@@ -4,7 +4,10 @@
  * service, creates the combo card and gives its view model to the list view model, and only then
  * sets triggers. When MetricCards changes, the combo card's header is added once and the groups
  * are passed to the combo view model; subpopulation metrics are forwarded the same way. A change
- * of the combo's selected replicate retitles and recolors that header.
+ * of the combo's selected replicate retitles and recolors that header. Groups added by a host are
+ * tracked by the name they were added under; removing one hands its content control back, disposes
+ * the parts built around it and remembers whether it was expanded for the next time it is added.
+ * The combo card is not one of these groups, so removing a group never takes it away.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         private MetricCardComboView _metricCardCombo;
         private AccordionControlElement _metricCardComboHeader;
 
+        // Groups added through AddGroup and not yet removed, in the order they were added.
+        private readonly List<CardGroup> _cardGroups = new List<CardGroup>();
+
+        // Expanded state of removed groups at the moment of their removal, keyed by group name.
+        private readonly Dictionary<string, bool> _rememberedExpansion = new Dictionary<string, bool>();
+
         public MetricCardListView()
         {
             InitializeStyles();
@@ -84,23 +93,42 @@
 
         #region View Methods
         /// <summary>
-        /// Adds an the specified content as an accordion element.
+        /// Adds the specified content as an accordion element. The expanded argument applies as
+        /// long as no group of that name has been removed; after a removal the group comes back
+        /// expanded or collapsed as it was when it was removed.
         /// </summary>
         public void AddGroup(string groupName, Color groupColor, Control content, bool expanded)
         {
-            var accordionElement = CreateAccordionHeaderElement(groupName, groupColor, content, expanded);
-            _accordionControl.Elements.Add(accordionElement);
-        }
-
+            bool wasExpanded;
+            if (_rememberedExpansion.TryGetValue(groupName, out wasExpanded))
+            {
+                expanded = wasExpanded;
+            }
+
+            var group = CreateCardGroup(groupName, groupColor, content, expanded);
+            _cardGroups.Add(group);
+            _accordionControl.Elements.Add(group.Header);
+        }
+
+        /// <summary>
+        /// Removes the groups added under the specified name and disposes the parts built around
+        /// their content. The content control itself is only detached, so the caller still owns it
+        /// and can add it again.
+        /// </summary>
         public void RemoveGroup(string groupName)
         {
-            // Matches on header text, so every element with that name is removed and an unknown
-            // name removes nothing; ToList takes a copy so the loop does not enumerate the
-            // collection it removes from.
-            var elements = _accordionControl.Elements.Where(p => p.Text == groupName).ToList();
-            foreach (var element in elements)
-            {
-                _accordionControl.Elements.Remove(element);
+            // Matches on the name given to AddGroup, so every group with that name is removed and
+            // an unknown name removes nothing; ToList takes a copy so the loop does not enumerate
+            // the collection it removes from.
+            var groups = _cardGroups.Where(p => p.Name == groupName).ToList();
+            foreach (var group in groups)
+            {
+                // Read while the header is still part of the accordion.
+                _rememberedExpansion[groupName] = group.Header.Expanded;
+
+                _cardGroups.Remove(group);
+                _accordionControl.Elements.Remove(group.Header);
+                ReleaseCardGroup(group);
             }
         }
         #endregion
@@ -112,7 +140,9 @@
             // just replace the groups shown inside the same card.
             if (_metricCardComboHeader == null)
             {
-                _metricCardComboHeader = CreateAccordionHeaderElement("Metric Classifications", Color.Yellow, _metricCardCombo, true);
+                // Kept out of _cardGroups so that RemoveGroup cannot take this card away, whatever
+                // title its header has at the time.
+                _metricCardComboHeader = CreateCardGroup("Metric Classifications", Color.Yellow, _metricCardCombo, true).Header;
                 _accordionControl.Elements.Add(_metricCardComboHeader);
             }
 
@@ -151,10 +181,10 @@
 
         /// <summary>
         /// Wraps the card in layout item, layout group, SnLayoutControl and
-        /// AccordionContentContainer, and hangs that container on a header element; groupName
-        /// prefixes the names of all these parts, and the text color is derived from groupColor.
-        /// </summary>
-        private AccordionControlElement CreateAccordionHeaderElement(string groupName, Color groupColor, Control cardControl, bool expanded)
+        /// AccordionContentContainer, and hangs that container on a header element. The parts are
+        /// returned together so that ReleaseCardGroup can take them apart again.
+        /// </summary>
+        private CardGroup CreateCardGroup(string groupName, Color groupColor, Control cardControl, bool expanded)
         {
             // Content
             var metricCardContent = new LayoutControlItem
@@ -188,6 +218,16 @@
             accordionContentContainer.Controls.Add(contentLayoutControl);
             accordionContentContainer.Name = "contentContainer";
 
+            var header = CreateAccordionHeaderElement(groupName, groupColor, accordionContentContainer, expanded);
+            return new CardGroup(groupName, header, accordionContentContainer, contentLayoutControl, cardControl);
+        }
+
+        /// <summary>
+        /// Creates the header element that shows and hides the given container; groupName is its
+        /// text and prefixes the element names, and the text color is derived from groupColor.
+        /// </summary>
+        private AccordionControlElement CreateAccordionHeaderElement(string groupName, Color groupColor, AccordionContentContainer accordionContentContainer, bool expanded)
+        {
             // Create content accordion element
             var contentAccordionControlElement = new AccordionControlElement
             {
@@ -218,6 +258,26 @@
             headerAccordionControlElement.Appearance.Hovered.ForeColor = foreColor;
 
             return headerAccordionControlElement;
+        }
+
+        /// <summary>
+        /// Takes apart what CreateCardGroup built, after the header has left the accordion. The
+        /// content control survives; everything around it is disposed.
+        /// </summary>
+        private void ReleaseCardGroup(CardGroup group)
+        {
+            group.LayoutControl.MouseWheel -= Card_ContentLayoutControl_MouseWheel;
+
+            // Disposing the container disposes its child controls too, so the content has to leave
+            // first. Content that has meanwhile moved to another group is no longer a child here
+            // and is left where it is.
+            if (group.LayoutControl.Controls.Contains(group.Content))
+            {
+                group.LayoutControl.Controls.Remove(group.Content);
+            }
+
+            group.Header.Dispose();
+            group.ContentContainer.Dispose();
         }
 
         /// <summary>
@@ -244,6 +304,33 @@
         }
         #endregion
         
+        #region Nested Types
+        /// <summary>
+        /// One card of the accordion: the name it was added under, which stays the same even if
+        /// the header text changes, and the parts that were built around its content.
+        /// </summary>
+        private class CardGroup
+        {
+            public CardGroup(string name, AccordionControlElement header, AccordionContentContainer contentContainer,
+                SnLayoutControl layoutControl, Control content)
+            {
+                Name = name;
+                Header = header;
+                ContentContainer = contentContainer;
+                LayoutControl = layoutControl;
+                Content = content;
+            }
+
+            public string Name { get; }
+            public AccordionControlElement Header { get; }
+            public AccordionContentContainer ContentContainer { get; }
+            public SnLayoutControl LayoutControl { get; }
+
+            // Belongs to whoever added the group and is never disposed here.
+            public Control Content { get; }
+        }
+        #endregion
+
         #region Designer Generated Code automatically bound to view model
         private IContainer components;
         private MVVMContext _mvvmContext;
